The driver can end up with a different texture handle than the component's current settings imply. When the camera's render texture is replaced, set to null or destroyed, the driver keeps the old handle, in the null and destroyed cases indefinitely. When a different vrRenderTexture is assigned, the new one never receives the handle and the old one keeps it. A texture assigned while the object is inactive may never be handed over at all. Please make the driver follow both properties: drop a handle as soon as it is outdated, and deliver the current one once both sides are set.

The component pairs two things, a Unity render texture and a vrRenderTexture, and its job is to write the native handle of the first into the second. At present only one event starts that write besides texture creation, namely assigning a different CameraRenderTexture. The VRRenderTexture setter merely stores its value, so half of the pair can change without anything reacting.

The consequence is easy to trace. Once a handoff succeeds, m_SendRenderTextures is false. If someone then assigns another vrRenderTexture, the flag stays false, OnGUI skips the send, and the new object never hears about the texture. The old object still holds the handle, and OnDestroy cannot help it later, because it only clears whichever vrRenderTexture is current at that moment.

The texture side has a gap too. Assigning null to CameraRenderTexture passes the inequality check, lowers the flag and starts the coroutine that raises it again, but OnGUI only acts when the texture is not null. Nothing tells the driver that its handle is obsolete until the component is destroyed. If the old texture is released in the meantime, the driver is left pointing at a resource that no longer exists.

The third weakness is the coroutine itself. Unity refuses to start a coroutine on an inactive GameObject, and it stops running ones when the object is deactivated. In both situations m_SendRenderTextures has already been set to false and nobody sets it back, so an already created texture is never delivered, even after the object becomes active again.

I want one rule covering all of this: a handle is withdrawn the moment either side of the pair changes, and a handoff is due from then on. For that I need to know whether this component currently has a handle out, so I keep a boolean, m_HandleSent, which is raised on a successful handoff and lowered by WithdrawHandleFromDriver. Without it, the first assignment of a texture would already write zero into a vrRenderTexture we have never touched, and OnGUI would write zero on every call while no texture is set.

Withdrawing needs the same renderer switch as sending, with a zero handle. The file has that switch twice, in OnDestroy and in SendEyesRenderTexturesToDriver, and a third copy would be hard to justify. I turn the sending one into SetDriverHandle, which takes the handle and reports whether it was written. OnDestroy then comes down to a withdrawal. The OpenGL conversion also works for zero, since an IntPtr of zero becomes id 0, which is what OnDestroy passes today.

For the delay I replace the coroutine with a frame number. The existing behaviour waits for the end of the frame in which the texture is swapped, which in practice means the next frame's OnGUI. Recording Time.frameCount + 1 in m_SendFromFrame and comparing in OnGUI expresses the same wait, but it survives deactivation because it is plain state. Keeping the coroutine and restarting it when the object is enabled would also work, yet it needs another lifecycle method and another thing to remember.

Take OpenGL, with texture id 7 delivered and a second, already created texture with id 9 assigned in frame 50. Today the driver holds 7 for the rest of frame 50 and gets 9 in the OnGUI of frame 51. With the new lines the setter writes 0 immediately, m_SendFromFrame becomes 51, and 9 arrives in the OnGUI of frame 51. If null is assigned in frame 50 instead, today's driver still has 7 in frame 1000, whereas the new setter leaves it at 0.

The price of that is a short interval in which the driver has no texture, where it used to have the previous one. I accept it: a caller who replaces a texture probably releases the old one soon afterwards, and an empty handle is safer than a dangling one. The driver side should already cope with an empty handle, because that is presumably its state before the first handoff, but this is worth checking on a real display.

Swapping the vrRenderTexture follows the same pattern without its own delay. The setter withdraws from the old object, stores the new one and raises the flag, but leaves m_SendFromFrame alone. If the texture was also replaced in this frame, its wait is therefore still respected; if not, the next OnGUI delivers. With id 7 in the first object, the present lines leave 7 there and nothing in the second; the new ones leave 0 in the first and put 7 in the second.

A missing vrRenderTexture needs care, since assigning null there now raises the flag. The present sending code would dereference null in that situation for any of the three handled renderers. I put the condition into OnGUI next to the other two, so a handoff simply stays due until there is a receiver. This also spares a call to GetNativeTexturePtr on every GUI event while we wait, and it makes OnGUI the single place that says when a send may happen.

Creation inside OnGUI has to keep its promise to hand over in the same call. A texture assigned in frame 50 but not yet created would otherwise be held back until 51, so that branch also sets m_SendFromFrame to the current frame. One small difference follows: today the coroutine raises the flag again at the end of that frame and the same texture is sent a second time, while the new code sends it once. A texture destroyed from outside compares equal to null, and no setter runs for it, so the new else branch in OnGUI withdraws its handle.

If the display manager is gone when a withdrawal is attempted, SetDriverHandle returns false and I still lower m_HandleSent, since there is nothing left to write to. A failed send behaves as before, leaving the flag up so that OnGUI tries again. OnDestroy now touches the vrRenderTexture only if a handle is out, which also means it no longer trips over a vrRenderTexture that was never assigned. I leave one case alone: a texture that is lost and recreated before OnGUI looks at it, because noticing it would mean querying the native pointer constantly, which can stall on the render thread.

A test should pin down the sequence of writes rather than the flags. Replacing the texture should give zero at once and the new handle one frame later; assigning null, or destroying the texture, should give zero and then silence. Swapping the vrRenderTexture should clear the first object and fill the second. Assigning a created texture on an inactive object and activating it afterwards should end in a handoff, and assigning the same texture twice should cause no write at all.

@@ -1,11 +1,12 @@
 /*
  * Connects a Unity camera's render texture to a vrRenderTexture and drives rendering callbacks
- * into the MiddleVR plugin. OnGUI hands the texture's native handle to the driver whenever
- * m_SendRenderTextures is set: after OnGUI creates the texture, or at the end of the frame in
- * which the texture is replaced. The flag stays set until a handoff succeeds. In end-of-frame mode
+ * into the MiddleVR plugin. OnGUI hands the texture's native handle to the driver when
+ * m_SendRenderTextures is set and a vrRenderTexture is there to receive it: at once after OnGUI
+ * creates the texture, or from the frame after the one in which the texture is replaced. The flag
+ * stays set until a handoff succeeds. The handle is withdrawn from the driver when the texture or
+ * the vrRenderTexture is replaced, when the texture is destroyed, and in OnDestroy. In end-of-frame mode
  * the camera is disabled and a coroutine renders it by hand after each frame; the first
- * transmitter to get there each frame fires the plugin's end-of-frame callback. OnDestroy clears
- * the handle on the driver side.
+ * transmitter to get there each frame fires the plugin's end-of-frame callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,17 @@
     public vrRenderTexture VRRenderTexture
     {
         get { return m_VRRenderTexture; }
-        set { m_VRRenderTexture = value; }
+        set
+        {
+            if (m_VRRenderTexture != value)
+            {
+                // The old vrRenderTexture must not keep the handle; the new one receives it in
+                // OnGUI, still respecting the wait of a texture replaced in this frame.
+                WithdrawHandleFromDriver();
+                m_VRRenderTexture = value;
+                m_SendRenderTextures = true;
+            }
+        }
     }
     
     public RenderTexture CameraRenderTexture
@@ -51,13 +62,14 @@
         get { return m_CameraRenderTexture; }
         set 
         {
-            // Reassigning the same texture does nothing; a new one stops handoffs until
-            // InvalidateRenderTexture re-arms them at the end of the frame.
+            // Reassigning the same texture does nothing; a new one withdraws the old handle at
+            // once and is handed over from the next frame on.
             if (m_CameraRenderTexture != value)
             {
+                WithdrawHandleFromDriver();
                 m_CameraRenderTexture = value;
-                m_SendRenderTextures = false;
-                StartCoroutine(InvalidateRenderTexture());
+                m_SendRenderTextures = true;
+                m_SendFromFrame = Time.frameCount + 1;
             }
         }
     }
@@ -152,12 +164,18 @@
             {
                 m_CameraRenderTexture.Create();
                 m_SendRenderTextures = true;
+                m_SendFromFrame = Time.frameCount;
             }
             
-            if (m_SendRenderTextures)
+            if (m_SendRenderTextures && m_VRRenderTexture != null && Time.frameCount >= m_SendFromFrame)
             {
                 SendEyesRenderTexturesToDriver();
             }
+        }
+        else
+        {
+            // A texture destroyed from outside does not go through the setter.
+            WithdrawHandleFromDriver();
         }
 
         // The copy-camera event is issued only in player builds, once per repaint, and only when a
@@ -177,10 +195,40 @@
 
     /// <summary>
     /// Clears the driver's handle for the active renderer so it no longer refers to this texture;
-    /// for the three listed renderers m_VRRenderTexture must be set.
+    /// does nothing when the driver holds no handle from this component.
     /// </summary>
     protected void OnDestroy()
     {
+        WithdrawHandleFromDriver();
+    }
+    
+    // -----
+    private void SendEyesRenderTexturesToDriver()
+    {
+        
+        if(m_CameraRenderTexture == null)
+        {
+            return;
+        }
+
+        System.IntPtr lRenderTextureHandle = m_CameraRenderTexture.GetNativeTexturePtr();
+        
+        // A missing display manager or an unknown renderer leaves the flag set, so OnGUI retries
+        // the handoff on its next call.
+        if (SetDriverHandle(lRenderTextureHandle))
+        {
+            m_HandleSent = true;
+            m_SendRenderTextures = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a native handle, or zero to clear it, into m_VRRenderTexture for the active renderer.
+    /// Returns false if there is no display manager or the renderer is unknown.
+    /// </summary>
+    private bool SetDriverHandle(System.IntPtr iHandle)
+    {
+        bool lSuccess = false;
         vrDisplayManager lVRDisplayMgr = QuaviTra.VRDisplayMgr;
         if(lVRDisplayMgr != null)
         {
@@ -188,62 +236,24 @@
             switch(lRenderer)
             {
                 case VRGraphicsRenderer.VRDM_GRAPHICS_RENDERER_OPENGL:
-                    m_VRRenderTexture.SetOpenGLTextureId(0);
+                    // On OpenGL the native pointer holds the texture name, which is passed on as
+                    // an unsigned id.
+                    m_VRRenderTexture.SetOpenGLTextureId((uint)(int)iHandle);
+                    lSuccess = true;
                     break;
                 case VRGraphicsRenderer.VRDM_GRAPHICS_RENDERER_DIRECT3D9:
-                    m_VRRenderTexture.SetIDirect3DBaseTexture9(System.IntPtr.Zero);
+                    m_VRRenderTexture.SetIDirect3DBaseTexture9(iHandle);
+                    lSuccess = true;
                     break;
                 case VRGraphicsRenderer.VRDM_GRAPHICS_RENDERER_DIRECT3D11:
-                    m_VRRenderTexture.SetID3D11Resource(System.IntPtr.Zero);
+                    m_VRRenderTexture.SetID3D11Resource(iHandle);
+                    lSuccess = true;
                     break;
                 default:
                     break;
             }
         }
-    }
-    
-    // -----
-    private void SendEyesRenderTexturesToDriver()
-    {
-        
-        if(m_CameraRenderTexture == null)
-        {
-            return;
-        }
-
-        System.IntPtr lRenderTextureHandle = m_CameraRenderTexture.GetNativeTexturePtr();
-        
-        bool lSuccess = false;
-        vrDisplayManager lVRDisplayMgr = QuaviTra.VRDisplayMgr;
-        if(lVRDisplayMgr != null)
-        {
-            VRGraphicsRenderer lRenderer = (VRGraphicsRenderer)lVRDisplayMgr.GetGraphicsRenderer();
-            switch(lRenderer)
-            {
-                case VRGraphicsRenderer.VRDM_GRAPHICS_RENDERER_OPENGL:
-                    // On OpenGL the native pointer holds the texture name, which is passed on as
-                    // an unsigned id.
-                    m_VRRenderTexture.SetOpenGLTextureId((uint)(int)lRenderTextureHandle);
-                    lSuccess = true;
-                    m_SendRenderTextures = false;
-                    break;
-                case VRGraphicsRenderer.VRDM_GRAPHICS_RENDERER_DIRECT3D9:
-                    m_VRRenderTexture.SetIDirect3DBaseTexture9(lRenderTextureHandle);
-                    lSuccess = true;
-                    m_SendRenderTextures = false;
-                    break;
-                case VRGraphicsRenderer.VRDM_GRAPHICS_RENDERER_DIRECT3D11:
-                    m_VRRenderTexture.SetID3D11Resource(lRenderTextureHandle);
-                    lSuccess = true;
-                    m_SendRenderTextures = false;
-                    break;
-                default:
-                    break;
-            }
-        }
-        // A missing display manager or an unknown renderer leaves the flag set, so OnGUI retries
-        // the handoff on its next call.
-        m_SendRenderTextures = !lSuccess;
+        return lSuccess;
     }
     
     private IEnumerator EndOfFrameRender()
@@ -278,11 +288,14 @@
         m_EndOfFrameRenderingRunning = false;
     }
     
-    private IEnumerator InvalidateRenderTexture()
-    {
-        // Waits until the frame ends before re-arming the handoff for the new texture.
-        yield return new WaitForEndOfFrame();
-        m_SendRenderTextures = true;
+    private void WithdrawHandleFromDriver()
+    {
+        if (m_HandleSent)
+        {
+            // Lowered even if the write fails: without a display manager nothing is left to clear.
+            m_HandleSent = false;
+            SetDriverHandle(System.IntPtr.Zero);
+        }
     }
     
     #region Imports from PluginInterface
@@ -303,6 +316,12 @@
 
     // True if the render textures must be sent to the driver
     private bool m_SendRenderTextures = false;
+
+    // First frame in which OnGUI may send the render texture
+    private int m_SendFromFrame = 0;
+
+    // True while m_VRRenderTexture holds a handle sent by this component
+    private bool m_HandleSent = false;
 
     // Camera associated with this transmitter
     private Camera m_Camera = null;
